Wage stops firing once it has sunk past a fixed height, but that height cannot be changed without touching the script, and it only takes effect between volleys. An enemy that crosses the line early in a volley still fires every remaining row from below it. Whoever places Wage should be able to set the height at which it stops firing, and to choose whether a volley under way is cut off there. Both should be adjustable in the Inspector. A Wage that nobody adjusts must behave exactly as it does now, so existing stages keep their difficulty.

The volley loop ends in one place only. After all the rows are out and the `Dif_Span` wait has passed, it compares `getPosition().y` with a literal -2.5f and breaks if the enemy is lower. Two decisions are buried in that line: where the firing zone ends, and that the end is noticed only between cycles. Neither can be tuned per enemy, although both affect how fair Wage feels when it is low on the screen.

The second decision matters most in play. The comment there admits that the enemy can pass below the line and still finish its cycle. Rows fired from that low probably come from beside or beneath the player, which is awkward to dodge. Some stages may want that pressure and others may not, so I want a choice rather than a new fixed rule.

I am adding two serialized private fields, `fireStopY` at -2.5f and `cutVolleyAtStop` at false. Wage runs coroutines and is therefore a component, so the Inspector is the natural place for such values. Keeping them private means no other script can start to depend on them. Changing the literal, or always testing the height inside the loop, would be shorter, but it would alter every stage that already uses this enemy. The stage script spawns Wage at a height of 6, so it starts well above the default line and descends through it.

The comparison moves into a small `IsBelowStopLine` method, because it is now needed at two points and both must agree on what counts as below. It stays strict: at exactly -2.5 the enemy still counts as inside the zone, as it does today. The check between cycles keeps its position after the wait. The other check goes at the head of the row loop, before the shot is created, and applies only when `cutVolleyAtStop` is on.

When the cut triggers, I leave the coroutine with `yield break`. A plain `break` would only leave the row loop, and the coroutine would then sit through `Dif_Span` before the outer check ended it. No bullets would come of that, but it would be a pointless wait, and it would rely on the enemy still being below the line afterwards. Leaving outright says what is meant.

Take a Normal volley, five rows of three bullets, where the height reads -2.40, -2.46, -2.52, -2.58 and -2.64 as each row comes due. Under the present code all five rows fire, fifteen bullets in all, and the loop ends after the 2.2 wait. With the new lines and untouched fields the result is the same. With the cut switched on, the first two rows fire, the third check finds -2.52 below -2.5, and the attack ends at six bullets. As a second case, let the height be -1.5 at the check between cycles. Today that is not below -2.5, so another volley starts. With `fireStopY` set to -1 and the cut left off, firing stops there.

A line set above the enemy's starting height is the odd case. With the cut off, one full volley still goes out before the first check, just as the present structure would give. With it on, nothing is fired at all. Both follow from the meaning of the settings, so I add no special handling. Prefabs saved before these fields existed should pick up the initial values, which is worth confirming on the existing one.

The opening comment, the note on volley size and the note on the height check all need to match the new behaviour, since a volley may now be shorter than a full one. A test should pin three things: with default fields a volley that crosses the line still completes, with the cut on no row is created below the line, and a height of exactly `fireStopY` does not stop the attack.

@@ -2,6 +2,9 @@
  * A large enemy that sinks in two stages while firing aimed parallel volleys and stops firing once
  * it is low enough. The attack coroutine waits one second and starts the volley loop, while the
  * move coroutine runs on its own.
+ *
+ * The height at which it stops firing, and whether a volley under way is cut off there, can be set
+ * in the Inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +14,23 @@
 /// 下に降りるまで並行弾を撒くフェイリ
 /// </summary>
 public class Wage : BigFaily_Base {
+
+	#region 設定項目
+
+	/// <summary>
+	/// この高さ（y座標）を下回ったら攻撃をやめる
+	/// </summary>
+	[SerializeField]
+	private float fireStopY = -2.5f;
+
+	/// <summary>
+	/// trueなら、斉射の途中でも上の高さを下回った時点で攻撃をやめる
+	/// falseなら、斉射とその後の待機を終えてからやめる
+	/// </summary>
+	[SerializeField]
+	private bool cutVolleyAtStop = false;
+
+	#endregion
 
 	#region フェイリ固有のメソッド定義
 
@@ -55,11 +75,15 @@
 		}
 
 		while (true) {
-			// Aim is fixed per volley; Normal fires 5 rows of 3 parallel bullets 0.1 apart, then
-			// waits 2.2, about 2.7 per cycle.
+			// Aim is fixed per volley; a full volley on Normal is 5 rows of 3 parallel bullets 0.1
+			// apart, followed by a wait of 2.2, about 2.7 per cycle.
 			float angle = getAngleToPlayer();
 
 			for(int i=0;i<Dif_SeriesNum;++i) {
+				// Checked before each row, so no row is fired from below the stop line when the
+				// cut is on. Nothing is left to do after that, so the whole thread ends here.
+				if(cutVolleyAtStop && IsBelowStopLine())yield break;
+
 				BulletFactory.CreateParallelShot01(BulletFactory.ShotAType.RICE_BLACK,ShotAInfo.Color.BLUE,
 				                                   getPosition(),
 				                                   Dif_ParaNum,0.1f,
@@ -69,10 +93,18 @@
 			}
 			yield return new WaitForSeconds(Dif_Span);
 
-			// Height is checked only after a full volley and its wait, so the enemy can pass below
-			// -2.5 and still finish that cycle.
-			if(getPosition().y<-2.5f)break;
+			// Unless cutVolleyAtStop is set, this is the only height check, so the enemy can pass
+			// below fireStopY and still finish that cycle.
+			if(IsBelowStopLine())break;
 		}
+	}
+
+	/// <summary>
+	/// 攻撃をやめる高さを下回ったか
+	/// </summary>
+	bool IsBelowStopLine() {
+
+		return getPosition().y<fireStopY;
 	}
 
 	/// <summary>
